Taking screenshots gets needlessly expensive when callers alternate between settings. The cache holds only one render texture and one hidden clone camera. Asking for a different size or format destroys the texture and allocates a new one. Asking with a different source camera destroys the clone's GameObject and builds a fresh one. A caller that mixes thumbnails with full-screen shots, or switches between two cameras, therefore churns GPU memory and scene objects on every call.

Repeated shots with a small set of sizes and cameras should reuse what was already built. The results callers get today must stay the same.

Today the integer-mask overload of Make keeps a single cached texture in `s_targetTexture`. It compares that texture's format, width and height with the request. On any mismatch it calls `Object.Destroy` on the old texture and allocates a new `RenderTexture(width, height, 16, textureFormat)`. The hidden camera works the same way. When `camera.GetInstanceID()` differs from `s_cameraInstanceID`, the whole `camera_for_screen_shot` GameObject is destroyed and a new one is created with `AddComponent<Camera>()`. It is then deactivated and has its pose and settings copied. Nothing is wrong as long as every call uses the same camera, size and format. Anything else pays a full rebuild per call.

Take a caller that alternates `Make(100, 50, RenderTextureFormat.ARGB32)` with `MakeScreenShot()` at screen size. Every call misses the single-slot cache, so every call destroys one GPU texture and allocates another. In steady state that is one allocation and one destruction per shot. With two cameras A and B used in turn, every call creates a GameObject and a Camera component. `Object.Destroy` is deferred, so within one frame the discarded clones pile up until the frame ends. Because of this, screenshots cost much more than the `Render` call they exist for.

For the camera the fix is simple. The clone does not need to be a new object to mirror a different source camera. `CopyFrom` already takes over the source camera's settings, and the code already copies position and rotation by hand. So I keep one hidden camera for the life of the cache and create it only when `s_camera` is null, which covers the first call and the case where Unity destroyed it. When the source camera changes, I re-copy pose and settings onto the existing clone. I also read `camera.GetInstanceID()` once into a local instead of twice. The comment that says pose and settings are copied only when the clone is created becomes false, so I rewrite it: they are copied when the clone is created or the source camera changes. Later calls with the same camera still reuse the stored pose, exactly as today.

For textures, the code suggests a few options. One is to keep the single slot and never shrink it. That would change what a caller gets back, because the returned texture's width and height are what callers read. The other is a small fixed set of slots keyed by width, height and format. I choose four slots, kept in `s_targetTextures`, with a parallel array of last-use stamps. A lookup that matches refreshes its stamp and returns the cached texture. A miss prefers an empty slot (a null or already-destroyed texture compares equal to null in Unity). Otherwise it evicts the slot with the oldest stamp and destroys its texture first, so memory stays bounded at four textures. The stamps come from a `long` counter, so wraparound is not a practical concern.

This keeps every result callers see. `MakeScreenShot()` called twice with the same settings still returns the same instance, because the second call finds its slot. `Make(100, 50, ARGB32)` and `Make(100, 50, ARGBHalf)` still return different instances, since they differ in format and occupy different slots. A texture is still overwritten by the next shot with the same size and format. Returned textures keep their exact size, format and depth of 16.

One difference is that a texture returned earlier for another size is no longer destroyed as soon as a different size is requested. It lives until it is evicted. Code that kept an old reference and relied on it dying is unlikely, and such a reference was never safe to keep anyway. Peak GPU memory can now reach four textures where it used to be one. That is the price of not reallocating, and the limit keeps it predictable. The file header describes a single texture that every call overwrites, so I rewrite it to describe per-size-and-format reuse and the fixed limit with least-recently-used eviction.

The render step stays as it is. It only needs the texture returned by the new lookup instead of the static field. `s_camera.targetTexture` is assigned on every call, and that matters now: the slot in use can change from call to call, and `CopyFrom` may also overwrite the clone's target texture. `cullingMask` is likewise still set after `CopyFrom`, so the requested mask wins over the source camera's own mask.

Some edge cases need care. If a cached texture is destroyed from outside, its slot reads as null and becomes the preferred slot for the next allocation, with no stale hit. If the same combination were somehow present twice it could not matter, because a hit returns at the first match and a miss fills only one slot. A fifth distinct combination evicts the least recently used of the four. A caller cycling through five or more combinations therefore still reallocates every time, which is no worse than today.

Tests should pin down several things. Alternating two sizes returns the same two instances over repeated calls. Differing only in format still gives distinct instances. A fifth combination destroys the least recently used texture and keeps the most recent one alive. Alternating two source cameras keeps a single hidden camera object, while its pose follows whichever camera is passed when the source changes.

@@ -1,8 +1,9 @@
 /*
  * Renders a camera's view into a cached RenderTexture through a hidden clone camera, limited to a
- * culling mask or a named layer. The texture and the clone live in static fields and are rebuilt
- * only when the size, format or source camera changes. Each call therefore overwrites and returns
- * the same texture.
+ * culling mask or a named layer. Up to four textures, one per size and format, live in static
+ * fields next to a single clone; asking for a fifth combination destroys the least recently used
+ * texture, and a new source camera is copied onto the existing clone rather than rebuilding it.
+ * Each call with the same size and format therefore overwrites and returns the same texture.
  */
 using UnityEngine;
 
@@ -28,42 +29,29 @@
         int cullingMask
     )
     {
-        if
-        (
-            s_targetTexture == null
-            ||
-            s_targetTexture.format != textureFormat
-            ||
-            s_targetTexture.width != width
-            ||
-            s_targetTexture.height != height
-        )
+        // Alternating sizes or formats reuses cached textures instead of reallocating each call.
+        RenderTexture targetTexture = GetTargetTexture(width, height, textureFormat);
+        int cameraInstanceID = camera.GetInstanceID();
+        if(s_camera == null || cameraInstanceID != s_cameraInstanceID)
         {
-            // The texture it replaces is destroyed, as the hidden camera is below.
-            if(s_targetTexture != null)
-                Object.Destroy(s_targetTexture);
-            s_targetTexture = new RenderTexture(width, height, 16, textureFormat);
-        }
-        if(s_camera == null || camera.GetInstanceID() != s_cameraInstanceID)
-        {
-            if(s_camera != null)
+            // The clone is built once and reused for every source camera.
+            if(s_camera == null)
             {
-                Object.Destroy(s_camera.gameObject);
+                s_camera = new GameObject("camera_for_screen_shot").AddComponent<Camera>();
+                // Kept inactive so it draws only on the explicit Render call below.
+                s_camera.gameObject.SetActive(false);
             }
-            s_camera = new GameObject("camera_for_screen_shot").AddComponent<Camera>();
-            // Kept inactive so it draws only on the explicit Render call below.
-            s_camera.gameObject.SetActive(false);
-            // Position, rotation and settings are copied only when the clone is created; later
-            // calls with the same camera reuse that pose.
+            // Position, rotation and settings are copied when the clone is created or the source
+            // camera changes; later calls with the same camera reuse that pose.
             s_camera.transform.position = camera.transform.position;
             s_camera.transform.rotation = camera.transform.rotation;
             s_camera.CopyFrom(camera);
-            s_cameraInstanceID = camera.GetInstanceID();
+            s_cameraInstanceID = cameraInstanceID;
         }
         s_camera.cullingMask = cullingMask;
-        s_camera.targetTexture = s_targetTexture;
+        s_camera.targetTexture = targetTexture;
         s_camera.Render();
-        return s_targetTexture;
+        return targetTexture;
     }
 
     public static RenderTexture Make
@@ -91,6 +79,39 @@
     /// </summary>
     static int s_cameraInstanceID = -1;
 
-    static RenderTexture s_targetTexture;
+    const int k_maxTargetTextures = 4;
+    static readonly RenderTexture[] s_targetTextures = new RenderTexture[k_maxTargetTextures];
+    static readonly long[] s_targetTextureLastUse = new long[k_maxTargetTextures];
+    static long s_useCounter;
+
     static Camera s_camera;
+
+    static RenderTexture GetTargetTexture(int width, int height, RenderTextureFormat textureFormat)
+    {
+        int slot = 0;
+        for(int i = 0; i < s_targetTextures.Length; ++i)
+        {
+            RenderTexture texture = s_targetTextures[i];
+            if(texture == null)
+            {
+                // An empty slot is preferred over evicting a live texture.
+                if(s_targetTextures[slot] != null)
+                    slot = i;
+                continue;
+            }
+            if(texture.format == textureFormat && texture.width == width && texture.height == height)
+            {
+                s_targetTextureLastUse[i] = ++s_useCounter;
+                return texture;
+            }
+            if(s_targetTextures[slot] != null && s_targetTextureLastUse[i] < s_targetTextureLastUse[slot])
+                slot = i;
+        }
+        // The least recently used texture is destroyed before its slot is refilled.
+        if(s_targetTextures[slot] != null)
+            Object.Destroy(s_targetTextures[slot]);
+        s_targetTextures[slot] = new RenderTexture(width, height, 16, textureFormat);
+        s_targetTextureLastUse[slot] = ++s_useCounter;
+        return s_targetTextures[slot];
+    }
 }
